A system parameter value starts out as "否", so this model already treats a parameter as a yes/no choice. It only offers the raw text, though, and any code that wants to know whether a parameter is on must compare against the Chinese literals itself. Let callers ask a parameter value whether it holds a yes/no text and whether that text is yes ("是"), and let them set it from a boolean. Surrounding spaces should not matter, and any other text, or none, is not a yes. The default, the stored text and the JSON output must stay as they are.

PARAMVALUE is a plain string property over the field _PARAMVALUE, and that field is initialised to the literal "否". The default says what many of these parameters are: a switch that is off until somebody turns it on. Yet the class stops at the string. The meaning of "否" stands only in an initialiser and in comments, and its counterpart "是" does not stand in the lines I am changing at all.

So whoever needs a decision from a parameter has to write the comparison alone. One place may test for equality with "是", another for inequality with "否", and the two disagree as soon as the value is empty, null or something like a number. The data access code fills PARAMVALUE through Convert.ToString on the reader column, so a database null arrives here as an empty string, and under the second test an unset parameter counts as switched on. The model that owns the default is the right place to settle this once.

I want two named texts, YesValue and NoValue, and three small operations on top of them: IsYesNo to tell whether the value is a yes/no text at all, IsYes for the decision, and SetYesNo to write the value from a boolean. The field initialiser then uses NoValue, so the default and the reading of it cannot drift apart. Its value is still "否", so a new object reports exactly what it reports today.

The obvious alternative is a boolean property beside PARAMVALUE. I decide against it because the class carries JsonObjectAttribute, and with its default settings Newtonsoft.Json writes out public properties. A sixth property would therefore turn up in serialised objects unless I marked it to be ignored. The header also says that all five properties carry ModelDB, and I would rather not find out how the base class treats one that does not. Methods and constants avoid both questions: the serialiser skips methods, and a const is static, so it is skipped too.

Changing the type of PARAMVALUE is not an option either. The loading code assigns a string to it, and parameters may well hold free text. That is also why IsYesNo exists next to IsYes. A false answer from IsYes is ambiguous by itself: it can mean a plain no, or it can mean the parameter is not a switch at all. A caller that only needs the decision uses IsYes, and a caller that chooses between a checkbox and a text box can ask IsYesNo first.

For the texts themselves, "否" is given by the present default, and "是" is its natural partner in a Chinese yes/no pair. It is probably what the table holds for switched-on parameters, but that should be checked against real rows before anyone depends on it. I do not want to accept extra spellings such as "1" or "true", because nothing here suggests they are used, and guessing would turn an ordinary numeric parameter into a switch.

Spaces deserve some care. If the column has a fixed length, the value comes back padded, and Convert.ToString keeps the padding. Both questions therefore work on a trimmed copy, obtained in one private helper so that they cannot differ. The helper passes null through, because the PARAMVALUE setter accepts null, and comparing a null string with a constant is safely false. The trimming never reaches the field, so the PARAMVALUE getter keeps returning the text exactly as it was assigned.

Concrete values make the effect clear. For a fresh object, PARAMVALUE is "否" both before and after; today the caller has to interpret that, while afterwards IsYesNo gives true and IsYes gives false. For an object loaded with "是" followed by two spaces, a direct equality test against "是" fails today even though the parameter is on. Afterwards IsYesNo and IsYes both give true, and PARAMVALUE still returns the padded text. For "30", both methods give false.

SetYesNo writes "是" or "否" to PARAMVALUE and nothing else. I considered having it update DISPVALUE as well, since that looks like a text meant for display. How DISPVALUE relates to PARAMVALUE is not settled by this class, though, and it may carry wording that is not a simple yes or no. Overwriting it silently would be worse than leaving it, so I leave it to the caller and say so in the comment on the method.

Nothing existing has to adapt. The parameterless constructor keeps its signature, so the loading code can go on creating items and assigning their fields as it does now, and the list handed to the controller keeps its type. The comment in the PARAMVALUE getter mentions the default, so I bring it in line with the named constant and point readers to IsYes. The header and the class summary get a short mention too, because a reader who finds only a string property would probably write the comparison again.

A test should pin the default first: a new object has PARAMVALUE "否", IsYesNo true and IsYes false. Then it should cover "是", padded "是", the empty string, null and "30", checking both methods each time and confirming that PARAMVALUE is unaltered afterwards. SetYesNo needs both directions, along with a check that a previously assigned DISPVALUE survives. Finally, serialising an object should yield no entry for any of the new members, since that is the reason for choosing methods.

@@ -3,6 +3,9 @@
  * name, description, value and display fields as SysParamSet but no type or audit fields. GID
  * comes from Guid.NewGuid for each instance, and PARAMVALUE starts as "否" rather than empty. All
  * five properties carry ModelDB, and no GetBillNoFieldName override appears in the class.
+ * YesValue and NoValue name the two texts of a yes/no parameter, and IsYesNo, IsYes and SetYesNo
+ * read and write PARAMVALUE in those terms. They are constants and methods, not properties, so
+ * they do not show up in the JSON of the object.
  */
 using System;
 
@@ -10,10 +13,22 @@
 {
     /// <summary>
     /// 系统参数值
+    /// (PARAMVALUE is free text; for yes/no parameters use IsYesNo, IsYes and SetYesNo)
     /// </summary>
     [Newtonsoft.Json.JsonObjectAttribute]
     public class SysParamValue : HcUtility.Core.ModelObjectBillHead
     {
+        #region yes/no texts
+        /// <summary>
+        /// PARAMVALUE text of a yes/no parameter that is switched on
+        /// </summary>
+        public const string YesValue = "是";
+        /// <summary>
+        /// PARAMVALUE text of a yes/no parameter that is switched off
+        /// </summary>
+        public const string NoValue = "否";
+        #endregion
+
         #region 构造函数
         public SysParamValue()
         {
@@ -38,7 +53,7 @@
         /// <summary>
         /// PARAMVALUE
         /// </summary>
-        private string _PARAMVALUE = "否";
+        private string _PARAMVALUE = NoValue;
         /// <summary>
         /// DISPVALUE
         /// </summary>
@@ -82,8 +97,9 @@
         [HcUtility.Core.ModelDB]
         public string PARAMVALUE
         {
-            // Defaults to "否", so an object built without a value reports that text, not the ""
-            // that SysParamSet starts with.
+            // Defaults to NoValue ("否"), so an object built without a value reports that text,
+            // not the "" that SysParamSet starts with. The text comes back exactly as assigned;
+            // use IsYes for the yes/no reading of it.
             get { return _PARAMVALUE; }
             set { _PARAMVALUE = value; }
         }
@@ -97,5 +113,38 @@
             set { _DISPVALUE = value; }
         }
         #endregion
+
+        #region yes/no value
+        /// <summary>
+        /// True when PARAMVALUE holds YesValue or NoValue, spaces around it ignored
+        /// </summary>
+        public bool IsYesNo()
+        {
+            string text = TrimmedValue();
+            return text == YesValue || text == NoValue;
+        }
+        /// <summary>
+        /// True when PARAMVALUE holds YesValue, spaces around it ignored
+        /// </summary>
+        public bool IsYes()
+        {
+            // Null, empty and any other text are not a yes.
+            return TrimmedValue() == YesValue;
+        }
+        /// <summary>
+        /// Sets PARAMVALUE to YesValue or NoValue
+        /// </summary>
+        public void SetYesNo(bool isYes)
+        {
+            // DISPVALUE is left alone; a caller that shows it has to set it as well.
+            PARAMVALUE = isYes ? YesValue : NoValue;
+        }
+
+        private string TrimmedValue()
+        {
+            // A fixed-length column can pad the text, so compare without the padding.
+            return _PARAMVALUE == null ? null : _PARAMVALUE.Trim();
+        }
+        #endregion
     }
 }
